The Bluetooth device handler never forgets a single device: an address stays known until everything is cleared. A tag that leaves and later returns with the same reading is therefore not announced again, nobody is told that it went quiet, and a long scan past many addresses keeps growing the store. Let callers choose how long a device may go without an accepted reading. Once another accepted reading arrives after that limit, the silent device should be forgotten, reported as lost, and treated as new when it returns. Without a limit, everything must behave as it does today.

The handler keeps one stored object per MAC address, and the only way out of that store is clear, which empties it completely. Its contract is that evNewValueAvailable fires when an address is first seen or when the CSV form of a reading differs from the stored one. Both rules look only at content. Nothing records when a device was last heard, so the class cannot tell a tag that is lying still next to the receiver from one that left an hour ago.

That has two consequences. A tag that comes back with an identical reading is compared with its old entry and produces no event, although for a subscriber its return is news. The store also only grows between calls to clear. Bluetooth devices may change their advertised address for privacy, so a long scan in a busy place can collect many entries that will never be heard again.

What is missing is a time per address, so I add a second dictionary from address to the moment of the last accepted reading, kept in step with the stored devices. I take the moment from a running Stopwatch and not from the system date. BluetoothRPi feeds this handler, and small boards of that sort often correct their clock after start; a jump of several hours would make every device look silent at once. A Stopwatch only measures elapsed time, which is all the comparison needs.

I do the forgetting inside push. The alternative is a separate cleanup method run from a timer, but that brings another thread to dictionaries that I see no lock around, and it would walk them while a scan result is being stored. Working in push adds no new thread and asks nothing of the existing callers. The price is that a loss is noticed only when some accepted reading arrives: if the last tag in range falls silent and nothing else is heard, no report comes until the next reading. I accept that and say in the comments that push is what raises the event.

The limit is a nullable TimeSpan, maxSilence, which starts as null. A comparison with null is false in C#, so nothing is ever forgotten until someone sets it, and BluetoothController keeps the events it gets now. The loss is reported through evDeviceLost, which reuses the delegate type of evNewValueAvailable and hands over the stored object for that address.

Order matters in push. Silent entries have to go before the lookup, otherwise a returning tag would still be found and compared with its old reading. The lost events, however, wait until the new reading is stored, so a subscriber that throws cannot cost us the reading. They still come before evNewValueAvailable, so for a returning tag the subscriber sees lost first and new second. An exception in a lost subscriber would skip the new value event for that push. I collect the lost devices in a local list, which also means a subscriber may call clear without disturbing the loop.

Take a limit of 30 seconds, with AA:01 accepted at 0 s and AA:02 at 40 s. Under the present lines the second push only announces AA:02, and if AA:01 returns at 45 s with the same CSV form, nothing is raised. Under the new lines the push at 40 s raises evDeviceLost for AA:01 and then evNewValueAvailable for AA:02, and the push at 45 s announces AA:01 as new. The comparison is strict, so a device silent for exactly 30 seconds stays.

clear has to empty the times together with the devices, or a leftover time would later point at an address that is no longer stored. It raises no lost events, since the caller asked for the reset. Tests should pin down that no limit means no loss, that a returning tag with an unchanged reading gives lost and then new, that a device heard within the limit stays, and that a push after clear reports nothing as lost. A short limit and a brief wait are enough for these.

@@ -1,11 +1,14 @@
 /*
  * Keeps the latest reading for each device MAC address. It raises evNewValueAvailable when an
  * address is first seen, or when a reading's CSV form differs from the stored one. push feeds it
- * and clear forgets every device.
+ * and clear forgets every device. With maxSilence set, push also forgets devices that have gone
+ * silent and raises evDeviceLost for each; such a device counts as first seen when it returns.
  */
 using JalnotorBluetooth;
 using JalnotorSoftwareCommon.Error;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lanlaZa.Controller.Bluetooth
 {
@@ -13,6 +16,25 @@
     {
         public bool bHandlerEventAssociated = false;
         public event NewValueIncomingEventHandler evNewValueAvailable;
+
+        /// <summary>
+        /// Raised from push, with the stored device, for each device forgotten due to maxSilence.
+        /// </summary>
+        public event NewValueIncomingEventHandler evDeviceLost;
+
+        /// <summary>
+        /// How long a device may go without an accepted reading before push forgets it. Null keeps
+        /// every device until clear.
+        /// </summary>
+        public TimeSpan? maxSilence = null;
+
+        // Measures elapsed time only, so a corrected system clock does not make devices look silent.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on m_clock of the last accepted reading, for the same addresses as m_tagHandler.
+        /// </summary>
+        private Dictionary<string, TimeSpan> m_lastHeard = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Holds the first object pushed for each address; later pushes update it in place.
@@ -34,6 +56,10 @@
                     return false;
                 }
 
+                // Runs before the lookup, so a device that returns after its silence is new again.
+                TimeSpan now = m_clock.Elapsed;
+                List<Model.Bluetooth.BleScannedDevice> lostDevices = forgetSilent(now);
+
                 bool newValueAvailable = true;
                 if (m_tagHandler.ContainsKey(device.macaddress))
                 {
@@ -48,6 +74,14 @@
                 else
                 {
                     m_tagHandler.Add(device.macaddress, device);
+                }
+
+                m_lastHeard[device.macaddress] = now;
+
+                // Raised after storing, so a throwing subscriber cannot cost us the reading.
+                foreach (var lostDevice in lostDevices)
+                {
+                    evDeviceLost?.Invoke(this, lostDevice);
                 }
 
                 if (newValueAvailable)
@@ -65,9 +99,26 @@
             }
         }
 
+        private List<Model.Bluetooth.BleScannedDevice> forgetSilent(TimeSpan now)
+        {
+            var lostDevices = new List<Model.Bluetooth.BleScannedDevice>();
+            foreach (var heard in new List<KeyValuePair<string, TimeSpan>>(m_lastHeard))
+            {
+                // Never true while maxSilence is null.
+                if (now - heard.Value > maxSilence)
+                {
+                    m_lastHeard.Remove(heard.Key);
+                    lostDevices.Add(m_tagHandler[heard.Key]);
+                    m_tagHandler.Remove(heard.Key);
+                }
+            }
+            return lostDevices;
+        }
+
         public void clear()
         {
             m_tagHandler.Clear();
+            m_lastHeard.Clear();
         }
     }
 }
